The check-in page always stacks everything in one column. On a wide screen, such as a handheld turned sideways or a tablet, the scan log is squeezed between the rows above it and the counters, zone picker and commit button below, while half the width goes unused.

When the page is at least 520 units wide, the scan log should fill the right half at full height. Everything else belongs on the left, with the counters listed one per line. Narrower pages should look as they do now. Turning the device mid-scan must not lose typed input or bindings.

The page is one vertical pile. A root stack holds the main grid, and after the grid come the storage zone picker and the commit button. Inside the grid the scan log has the only star row, so its height is whatever remains once every Auto row, the picker and the button have had their share. Upright that works. Sideways the height is short, and the log, which is the part an operator watches while scanning, is the first thing to shrink.

The grid has no notion of its own width. The refresh view holding the log is placed at row 4, column 0, across three columns, and that placement is fixed once when the page is built. Nothing here looks at the page size afterwards, so a 360 by 640 page and a 640 by 360 page get the same arrangement.

I want a second arrangement of the same views, not a second tree. Building separate portrait and landscape trees would mean two barcode entries and two pickers, and the fields the rest of the class relies on could point at only one of each. Moving views between parents is also risky for focus. Changing only the attached Grid properties leaves every view, its bindings and its handlers in place, so a half-typed barcode survives a rotation. The log's scroll position probably survives too, but that is worth checking on a device.

The existing grid nearly suits this already. The comment on PlaceInGrid says every use spans all three columns, so narrowing a view to one column puts it in the left half, and column 2 is free for the log. I rely on the outer columns being equal stars with an Auto column between them; the Auto column collapses when nothing occupies it alone. In two panes the log and the frame behind it move to row 0, column 2 and span every row. Row 4 then stays empty on the left and works as a spacer that pushes the counters and button to the bottom.

For this to pay off, the picker and the commit button have to join the grid. If they stayed in the root stack they would still run the full width beneath both panes and take height from the log. I put the picker in row 6 and the button in row 7, which needs an eighth row. In one pane they keep their order below the counters, and since the root stack and the grid both use zero spacing, no gap appears. The picker starts hidden, and an Auto row with only a hidden child takes no height.

What decides the mode needs care. Comparing width with height is the obvious test, but this page has a barcode entry, and on Android the soft keyboard may shrink the page. A 360 by 640 page could then be left with about 300 of height and would flip to the sideways layout while someone is typing. A test on width alone is immune, because the keyboard does not change the width.

I set the limit at 520. Upright phones and handhelds are normally well below that, and small handhelds turned sideways reach about 533. A tablet held upright may also pass the limit and get two panes, which is right because the room is there. The task states the limit as a width and not as an orientation, so this is intended.

Two widths show the effect. At 360 the test is false, the log stays in row 4 across three columns, and the page looks as it does today. At 640 the present code still gives the log row 4 and the full 640, with its height being the leftover. With the new arrangement and the default column spacing of 6, each half is (640 - 12) / 2 = 314 wide, and the log gets the grid's whole height.

The counters need their own treatment. Today they are five columns: three stars for Packages, Shipments and New, with Auto columns for the separators. On a page 520 wide the left half is 254. After the side padding, four column gaps and two one-unit lines, each counter has a little under 70 units, and "Shipments:" at the Subtitle size would probably wrap. So in two panes each counter takes one line, caption at the start and value at the end, and the separators are hidden. That is one line more than today's two, a fair price for text that does not break.

Switching the counters means revisiting each caption and value, which the hand-written blocks do not lend themselves to. I build captions, values and separators through three small methods and keep them in arrays, so one loop can position them. In one pane counter i lands in column 2i with its separator in column 2i + 1, which gives 0, 2, 4 and 1, 3 as now. The explicit zero Margin and Padding on the shipments value go away; those are the Label defaults, and the other two values never set them.

One trap is the hidden separators. A Grid counts hidden children when it works out how many columns it needs, so a separator left in column 3 would bring extra star columns into the two-column arrangement and pull the values away from the edge. In two panes I therefore park the separators in column 0 as well as hiding them.

The main grid's vertical option also depends on the mode. In one pane it keeps the default Fill it has now. In two panes the log spans many rows, and I do not want to depend on how its requested height is divided among them, so the grid uses FillAndExpand and takes what the root stack has left. The weak spot is a very low page with manual entry open and an error message showing, where the left pane's Auto rows alone could exceed the height. That should be tried on the smallest device in use.

The page starts in one pane and listens to its own SizeChanged. Before the first layout Width is negative, so the test is false without a special guard. The handler rearranges only when the mode actually changes, so size changes within one mode cost a single comparison. The page is opened through the Shell route TerminalCheckInPage and its constructor calls InitializeComponent with no arguments, and both stay as they are.

A test should lay the page out at 360 wide and check that the refresh view is at row 4, column 0, with column span 3 and row span 1. At 640 it should be at row 0, column 2, with row span 8, and the commit button should have column span 1. Going back to 360 must restore the first set exactly, including five counter columns and visible separators. Widths 519 and 520 should pin the limit, and changing only the height must never switch the mode. Text typed into the entry before the switch should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the check-in page's view tree in code: converters go into the page resources first, then
- * a seven-row grid holds order info, barcode entry, buffer commands, scan log and counters,
- * followed by the zone picker and commit button. Values bind to the BindingContext, while entry
+ * an eight-row grid holds order info, barcode entry, buffer commands, scan log, counters, the
+ * zone picker and the commit button. On a wide page the scan log moves to a pane of its own on
+ * the right and the other rows keep to the left. Values bind to the BindingContext, while entry
  * completion and commit clicks go to handlers elsewhere in the class.
  */
 using IXLANO.GALTAZO.Terminal.Converters;
@@ -18,6 +19,21 @@
         private Picker StorageZonePicker;
 
         /// <summary>
+        /// Page width from which the scan log gets its own pane. Only the width is tested, because
+        /// the soft keyboard can shrink the height of an upright page below its width.
+        /// </summary>
+        private const double TwoPaneMinWidth = 520;
+
+        private Grid mainGrid;
+        private Frame scanLogFrame;
+        private RefreshView scanLogRefreshView;
+        private Grid countersGrid;
+        private Label[] counterCaptions;
+        private Label[] counterValues;
+        private BoxView[] counterSeparators;
+        private bool isTwoPane;
+
+        /// <summary>
         /// Throws if the key is absent from the application resources.
         /// </summary>
         private static Color GetResourceColor(string key)
@@ -26,8 +42,8 @@
         }
 
         /// <summary>
-        /// Sets the Grid attached properties in one call; every use in this file spans all three
-        /// mainGrid columns, so each row fills the full width.
+        /// Sets the Grid attached properties in one call. Rows of mainGrid are first placed across
+        /// all three columns; ArrangePanes narrows them when the page is wide enough for two panes.
         /// </summary>
         private static void PlaceInGrid(View view, int row, int column, int columnSpan)
         {
@@ -39,7 +55,8 @@
         /// <summary>
         /// Builds the page in code: the page resources must be registered first, because later
         /// bindings look converters up by key and would throw if they were missing. The named
-        /// fields are only assigned here.
+        /// fields are only assigned here. The page starts as a single pane and is rearranged when
+        /// its width calls for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,7 +86,7 @@
                 GetResourceColor("BackgroundColorLight"), GetResourceColor("BackgroundColorDark"));
             rootLayout.Children.Add(new ConnectionView());
 
-            var mainGrid = new Grid
+            mainGrid = new Grid
             {
                 BackgroundColor = Color.Transparent,
                 RowSpacing = 0
@@ -79,6 +96,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -182,7 +200,7 @@
             bufferInfoLayout.Children.Add(errorMessageLabel);
             mainGrid.Children.Add(bufferInfoLayout);
 
-            var scanLogFrame = new Frame
+            scanLogFrame = new Frame
             {
                 Margin = new Thickness(0),
                 CornerRadius = 0f,
@@ -193,7 +211,7 @@
             mainGrid.Children.Add(scanLogFrame);
 
             // Scan log
-            var scanLogRefreshView = new RefreshView();
+            scanLogRefreshView = new RefreshView();
             PlaceInGrid(scanLogRefreshView, 4, 0, 3);
             scanLogRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.OneWay);
             scanLogRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshOrdersCommand");
@@ -236,7 +254,7 @@
             mainGrid.Children.Add(scanLogRefreshView);
 
             // Counters
-            var countersGrid = new Grid
+            countersGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -248,36 +266,90 @@
             countersGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("TerminalTransaction.ShippingOrderID",
                     converter: (IValueConverter)Resources["IntToBoolConverter"]));
-            countersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            countersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var packagesCaptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Packages:",
+
+            // Rows, columns and positions are set by ArrangeCounters
+            counterCaptions = new[]
+            {
+                CreateCounterCaption("Packages:"),
+                CreateCounterCaption("Shipments:"),
+                CreateCounterCaption("New:")
+            };
+            counterValues = new[]
+            {
+                CreateCounterValue("PackagesMatchedText"),
+                CreateCounterValue("ShipmentsMatchedText"),
+                CreateCounterValue("NewPackagesText")
+            };
+            counterSeparators = new[] { CreateCounterSeparator(), CreateCounterSeparator() };
+
+            for (var i = 0; i < counterCaptions.Length; i++)
+            {
+                countersGrid.Children.Add(counterCaptions[i]);
+                countersGrid.Children.Add(counterValues[i]);
+            }
+            foreach (var separator in counterSeparators)
+            {
+                countersGrid.Children.Add(separator);
+            }
+
+            mainGrid.Children.Add(countersGrid);
+            rootLayout.Children.Add(mainGrid);
+
+            // Storage zone
+            StorageZonePicker = new Picker
+            {
+                IsVisible = false,
+                Title = "Scan or Select Zone",
+                ItemDisplayBinding = new Binding("Name")
+            };
+            StorageZonePicker.SetBinding(Picker.ItemsSourceProperty, "TerminalStorageZoneList");
+            StorageZonePicker.SetBinding(Picker.SelectedItemProperty, "SelectedStorageZone");
+            PlaceInGrid(StorageZonePicker, 6, 0, 3);
+            mainGrid.Children.Add(StorageZonePicker);
+
+            // Commit
+            var commitButton = new Button
+            {
+                Margin = new Thickness(10, 10, 10, 10),
+                Padding = new Thickness(0),
+                IsVisible = true,
+                TextTransform = TextTransform.Uppercase
+            };
+            commitButton.SetBinding(Button.TextProperty, "CommitButtonText");
+            commitButton.Clicked += ShowCommitPageDialog;
+            commitButton.SetBinding(VisualElement.IsEnabledProperty, "BufferCommandsEnabled");
+            PlaceInGrid(commitButton, 7, 0, 3);
+            mainGrid.Children.Add(commitButton);
+
+            ArrangePanes(false);
+            SizeChanged += (sender, args) => UpdatePanes();
+
+            Content = rootLayout;
+        }
+
+        private static Label CreateCounterCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
                 FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
             };
-            Grid.SetColumn(packagesCaptionLabel, 0);
-            Grid.SetRow(packagesCaptionLabel, 0);
-            countersGrid.Children.Add(packagesCaptionLabel);
-
-            var packagesMatchedLabel = new Label
+        }
+
+        private static Label CreateCounterValue(string textPath)
+        {
+            var label = new Label
             {
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            Grid.SetColumn(packagesMatchedLabel, 0);
-            Grid.SetRow(packagesMatchedLabel, 1);
-            packagesMatchedLabel.SetBinding(Label.TextProperty, "PackagesMatchedText");
-            countersGrid.Children.Add(packagesMatchedLabel);
-
-            var firstSeparator = new BoxView
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        private static BoxView CreateCounterSeparator()
+        {
+            return new BoxView
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -285,95 +357,94 @@
                 WidthRequest = 1,
                 Color = Color.DarkGray
             };
-            Grid.SetColumn(firstSeparator, 1);
-            Grid.SetRow(firstSeparator, 0);
-            Grid.SetRowSpan(firstSeparator, 2);
-            countersGrid.Children.Add(firstSeparator);
-
-            var shipmentsCaptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Shipments:",
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
-            };
-            Grid.SetColumn(shipmentsCaptionLabel, 2);
-            Grid.SetRow(shipmentsCaptionLabel, 0);
-            countersGrid.Children.Add(shipmentsCaptionLabel);
-
-            var shipmentsMatchedLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
-            Grid.SetColumn(shipmentsMatchedLabel, 2);
-            Grid.SetRow(shipmentsMatchedLabel, 1);
-            shipmentsMatchedLabel.SetBinding(Label.TextProperty, "ShipmentsMatchedText");
-            countersGrid.Children.Add(shipmentsMatchedLabel);
-
-            var secondSeparator = new BoxView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 46,
-                WidthRequest = 1,
-                Color = Color.DarkGray
-            };
-            Grid.SetColumn(secondSeparator, 3);
-            Grid.SetRowSpan(secondSeparator, 2);
-            countersGrid.Children.Add(secondSeparator);
-
-            var newCaptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "New:",
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
-            };
-            Grid.SetColumn(newCaptionLabel, 4);
-            Grid.SetRow(newCaptionLabel, 0);
-            countersGrid.Children.Add(newCaptionLabel);
-
-            var newPackagesLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
-            Grid.SetColumn(newPackagesLabel, 4);
-            Grid.SetRow(newPackagesLabel, 1);
-            newPackagesLabel.SetBinding(Label.TextProperty, "NewPackagesText");
-            countersGrid.Children.Add(newPackagesLabel);
-
-            mainGrid.Children.Add(countersGrid);
-            rootLayout.Children.Add(mainGrid);
-
-            // Storage zone
-            StorageZonePicker = new Picker
-            {
-                IsVisible = false,
-                Title = "Scan or Select Zone",
-                ItemDisplayBinding = new Binding("Name")
-            };
-            StorageZonePicker.SetBinding(Picker.ItemsSourceProperty, "TerminalStorageZoneList");
-            StorageZonePicker.SetBinding(Picker.SelectedItemProperty, "SelectedStorageZone");
-            rootLayout.Children.Add(StorageZonePicker);
-
-            // Commit
-            var commitButton = new Button
-            {
-                Margin = new Thickness(10, 10, 10, 10),
-                Padding = new Thickness(0),
-                IsVisible = true,
-                TextTransform = TextTransform.Uppercase
-            };
-            commitButton.SetBinding(Button.TextProperty, "CommitButtonText");
-            commitButton.Clicked += ShowCommitPageDialog;
-            commitButton.SetBinding(VisualElement.IsEnabledProperty, "BufferCommandsEnabled");
-            rootLayout.Children.Add(commitButton);
-
-            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Rearranges the page only when its width crosses TwoPaneMinWidth. Before the first
+        /// layout the width is negative, which counts as narrow.
+        /// </summary>
+        private void UpdatePanes()
+        {
+            var twoPane = Width >= TwoPaneMinWidth;
+            if (twoPane != isTwoPane)
+            {
+                ArrangePanes(twoPane);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing views between one and two panes. No view changes its parent, so
+        /// focus, typed text and bindings are kept.
+        /// </summary>
+        private void ArrangePanes(bool twoPane)
+        {
+            isTwoPane = twoPane;
+            mainGrid.VerticalOptions = twoPane ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+
+            foreach (var view in mainGrid.Children)
+            {
+                if (view == scanLogFrame || view == scanLogRefreshView)
+                {
+                    PlaceInGrid(view, twoPane ? 0 : 4, twoPane ? 2 : 0, twoPane ? 1 : 3);
+                    Grid.SetRowSpan(view, twoPane ? mainGrid.RowDefinitions.Count : 1);
+                }
+                else
+                {
+                    Grid.SetColumnSpan(view, twoPane ? 1 : 3);
+                }
+            }
+
+            ArrangeCounters(twoPane);
+        }
+
+        /// <summary>
+        /// Shows the counters side by side with separators in one pane, and as one line per
+        /// counter in the narrower left pane.
+        /// </summary>
+        private void ArrangeCounters(bool twoPane)
+        {
+            countersGrid.RowDefinitions.Clear();
+            countersGrid.ColumnDefinitions.Clear();
+
+            if (twoPane)
+            {
+                countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            else
+            {
+                countersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                countersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            for (var i = 0; i < counterCaptions.Length; i++)
+            {
+                if (twoPane)
+                {
+                    countersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                else
+                {
+                    if (i > 0)
+                    {
+                        countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    }
+                    countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+
+                PlaceInGrid(counterCaptions[i], twoPane ? i : 0, twoPane ? 0 : i * 2, 1);
+                PlaceInGrid(counterValues[i], twoPane ? i : 1, twoPane ? 1 : i * 2, 1);
+                counterCaptions[i].HorizontalOptions = twoPane ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+                counterValues[i].HorizontalOptions = twoPane ? LayoutOptions.End : LayoutOptions.CenterAndExpand;
+            }
+
+            for (var i = 0; i < counterSeparators.Length; i++)
+            {
+                // Hidden children still make a Grid add columns, so they go to column 0 meanwhile
+                counterSeparators[i].IsVisible = !twoPane;
+                PlaceInGrid(counterSeparators[i], 0, twoPane ? 0 : i * 2 + 1, 1);
+                Grid.SetRowSpan(counterSeparators[i], 2);
+            }
         }
     }
 }
